The observation comment about an unmatched ordering provider can name the wrong person. The stored names carry over from one OBR to the next, so an OBR whose provider is found can still get the names of an earlier, unmatched one. The names are also recorded when an OBR.28 repetition resolved the provider. And when the OBR's own ordering name fields are blank but OBR.28 carries names, no comment appears at all. The comment should describe only the current OBR, appear only when no provider was resolved, and use the OBR.28 names when the OBR has none.

Three private fields back the comment: providerlastname, providerfirstname and providerexternalid. Special_OrderingProvider sets them, and SpecialComment reads them. The comment above the fields says so directly: they keep their last values until the next miss overwrites them. FindProvider only reaches Special_OrderingProvider when the first lookup against the OBR fields returns Guid.Empty. An OBR that matches on that first lookup therefore leaves the fields exactly as the previous OBR left them.

SpecialComment appends text whenever both names are non-empty, and it has no idea which OBR they came from. The base class probably calls SpecialComment while building the observation comment for the same OBR it has just resolved with FindProvider. If so, the stale names end up in the wrong result.

Here is a concrete case. The first OBR misses everywhere and has last name A, first name B and ID 1. The second OBR matches on its own ProviderID. Today the second OBR's note still gets "External Ordering Provider : A,B and Provider ID : 1". With the change, FindProvider clears the three fields before it does anything else. The second OBR then leaves them empty, and SpecialComment returns its note unchanged.

The second problem sits inside the miss branch. The loop over the OBR.28 nodes can find a provider and break. Special_OrderingProvider still runs after the loop regardless, and the comment there even says the names are recorded when one of these nodes matched. The comment line that precedes the call says the purpose is to write the ordering provider's names into the Observation Comment field. That only makes sense for a provider the system does not know.

So I wrap the call in a second check on providerUid. After a match through OBR.28, the fields stay cleared and no comment is written. I also rewrite the loop comment, which would otherwise state the opposite of what the code does.

The third gap is the fallback to OBR.28 names. Special_OrderingProvider reads only the OBR mapping entries OrderingLastName, OrderingFirstName and OrderingProviderID. When the sending system leaves the ordering fields blank and lists the provider only in OBR.28, both names come back empty. SpecialComment's guard then suppresses the comment, even though the message does name a provider.

The class already knows how to read an OBR.28 repetition. ReadProviderIdFromXML, ReadProviderLastNameFromXML and ReadProviderFirstNameFromXML take component 0, 1 and 2 by position when the node's first child is OBR.28.1. For any other node they use the mapping entry for that node's name. I reuse those overrides, passing the same CC field names the loop passes to the lookup. That way the comment reads a repetition exactly as the lookup does, with no second parser for the components.

I considered folding the fallback into Special_OrderingProvider itself. It is an override of a base method, though, and the base may call it from elsewhere with expectations about what it reads. I would rather not change its meaning. Instead, a separate private helper receives the OBR.28 node list FindProvider has already selected and runs only when the OBR's own names are incomplete.

The helper walks the repetitions in order and stops at the first one whose last and first names are both non-empty. It then takes that repetition's ID as well, so the comment never pairs one provider's names with another's ID. This applies even when the OBR supplied an ID but lacked a name. If no repetition has both names, the fields keep what Special_OrderingProvider set, and SpecialComment behaves as it does today.

As a second example, take an OBR with empty ordering name fields and one OBR.28 holding OBR.28.1 = 7, OBR.28.2 = L and OBR.28.3 = F, where nothing matches. Today the comment is left out. Afterwards the note ends with "External Ordering Provider : L,F and Provider ID : 7".

A repetition with only OBR.28.1 and OBR.28.2 yields an empty first name from ReadProviderFirstNameFromXML, so it is skipped. A later repetition with all three components is used instead. An OBR.28 whose first child is not OBR.28.1 goes through the mapping under the segment name OBR.28. That probably returns empty for most mappings, in which case the node is simply skipped.

The clearing sets the fields to null, not to empty strings. SpecialComment tests them with string.IsNullOrEmpty, so null and empty behave alike. The output text, the separator-less append and the tolerance of an empty ID all stay as they are. I only add a line to the SpecialComment comment saying where the names now come from.

The file header and the comment on the fields both describe the old lifetime of the values, so both need rewording to match. The method signatures and overrides stay the same. The new members are private, so nothing outside the class is affected.

Tests should pin down five things. A matched OBR following an unmatched one gets no comment. An OBR resolved through an OBR.28 repetition gets no comment. An unmatched OBR with its own names keeps today's exact text. An unmatched OBR with blank ordering names uses the first complete OBR.28 repetition, including that repetition's ID. An unmatched OBR with blank ordering names where no repetition has both names produces no comment.

@@ -1,8 +1,10 @@
 /*
  * Looks up the ordering provider of an OBR segment and keeps the provider's names for the
  * observation comment when no provider matches. FindProvider tries the OBR fields first and then
- * each OBR.28 repetition. On a miss it calls Special_OrderingProvider, which fills the three
- * fields that SpecialComment later reads. The Read*FromXML overrides take values by position from
+ * each OBR.28 repetition. Each call first forgets the names kept for the previous OBR. When no
+ * provider matches it calls Special_OrderingProvider, which fills the three fields that
+ * SpecialComment later reads, and when the OBR's own names are blank it takes them from the first
+ * OBR.28 repetition that has both a last and a first name. The Read*FromXML overrides take values by position from
  * a node whose first child is OBR.28.1, and use the field mapping for any other node.
  */
 using System;
@@ -23,8 +25,9 @@
 	internal class ORU_EvmeFen: ORU
 	{
 		/// <summary>
-		/// Only Special_OrderingProvider sets these and only SpecialComment reads them, so they
-		/// hold their last values until the next miss overwrites them.
+		/// FindProvider clears these for every OBR and fills them only when no provider was found,
+		/// through Special_OrderingProvider or the OBR.28 fallback, so SpecialComment never reads
+		/// names left over from an earlier OBR.
 		/// </summary>
 		private string providerlastname;
 		private string providerfirstname;
@@ -36,10 +39,23 @@
 			providerexternalid = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue(@"//ORU/HL7Segment[@type = 'OBR']/HL7FieldMapping[@FieldName = 'OrderingProviderID']", xMapping), obrNode);
 		}
 
+		/// <summary>
+		/// Forgets the names recorded for an earlier OBR, so that SpecialComment adds nothing
+		/// unless the current OBR leaves its provider unresolved.
+		/// </summary>
+		private void ClearOrderingProvider()
+		{
+			providerlastname = null;
+			providerfirstname = null;
+			providerexternalid = null;
+		}
+
 		protected override string SpecialComment(string note)
 		{
 			if (!string.IsNullOrEmpty(providerlastname) && !string.IsNullOrEmpty(providerfirstname))
 			{
+				// The names belong to the current OBR, taken from its own fields or from the first
+				// complete OBR.28 repetition when those are blank.
 				// Both names must be present, but the ID may be empty. The text is added with no
 				// separator, so last name L, first name F and ID 7 append "External Ordering
 				// Provider : L,F and Provider ID : 7" right after the existing note.
@@ -52,12 +68,14 @@
 		
 		protected override Guid FindProvider(ObjectContext objectContext, XmlNode obrNode, HL7Message message)
 		{
+			// Forget the names kept for the previous OBR, so that a provider found here leaves no comment.
+			ClearOrderingProvider();
 			Guid providerUid = FindProvider(xMapping, objectContext, obrNode, message, ref errorMessage, "ProviderID", "LongName", "LastName", "FirstName");
 			if (providerUid == Guid.Empty)
 			{
 				// The loop stops at the first OBR.28 node that gives a provider, and these nodes
-				// use the CC mapping names. The names are recorded after the loop even when one of
-				// these nodes matched.
+				// use the CC mapping names. A match here leaves the names cleared, so no comment is
+				// written for a provider that was found.
 				XmlNodeList orderingprovidernodes = obrNode.SelectNodes("OBR.28");
 				foreach (XmlNode orderingprovidernode in orderingprovidernodes)
 				{
@@ -68,8 +86,17 @@
 					}
 				}
 
-				// write ordering provider lastname and firstname in the Observation Comment field
-				Special_OrderingProvider(objectContext, obrNode, xMapping);
+				if (providerUid == Guid.Empty)
+				{
+					// write ordering provider lastname and firstname in the Observation Comment field
+					Special_OrderingProvider(objectContext, obrNode, xMapping);
+
+					// The OBR's own names are incomplete, so fall back to the names listed in OBR.28.
+					if (string.IsNullOrEmpty(providerlastname) || string.IsNullOrEmpty(providerfirstname))
+					{
+						Special_OrderingProviderFromOBR28(xMapping, orderingprovidernodes);
+					}
+				}
 
 			}
 			return providerUid;
@@ -128,6 +155,28 @@
 			return FirstName;
 		}
 		
+		/// <summary>
+		/// Takes the last name, first name and ID of the first OBR.28 repetition that has both a
+		/// last and a first name, read the same way the provider lookup reads these nodes. The
+		/// fields keep their values when no repetition has both names.
+		/// </summary>
+		private void Special_OrderingProviderFromOBR28(XmlDocument xMapping, XmlNodeList orderingprovidernodes)
+		{
+			foreach (XmlNode orderingprovidernode in orderingprovidernodes)
+			{
+				string lastname = ReadProviderLastNameFromXML(xMapping, orderingprovidernode, "CCLastName", string.Empty);
+				string firstname = ReadProviderFirstNameFromXML(xMapping, orderingprovidernode, "CCFirstName");
+				if (!string.IsNullOrEmpty(lastname) && !string.IsNullOrEmpty(firstname))
+				{
+					// The ID comes from the same repetition so that names and ID always match.
+					providerlastname = lastname;
+					providerfirstname = firstname;
+					providerexternalid = ReadProviderIdFromXML(xMapping, orderingprovidernode, "CCProviderID");
+					return;
+				}
+			}
+		}
+		
 		#endregion
 	}
 }
